The square-column Case6 arrangement always sizes the girders beside the column in 200 increments. A project whose girders are stocked or cut in another increment gets lengths it cannot order, or lengths longer than it needs. Let whoever creates this strategy choose the length increment, and have all three beside-column lengths follow it, including the extra increment they already add. Creating the strategy without a choice must give the same lengths as today. The minimum girder length stays the lower limit whatever increment is chosen, and an increment of zero or less should be refused on creation.

The three beside-column methods all end in the same calculation. Each works out a reach, divides it by 200, passes the quotient to RoundUp<int>, adds one, multiplies by 200 and takes the larger of that and minGirderLength. The reach differs: BesidesGirderLength subtracts x0 from a chord, the variant with a perpendicular joint subtracts y0 from a chord, and the variant without one adds a capped side to the uncapped one. The increment is the same literal everywhere, written twice per method, so today no one can ask for another grid.

The increment is not a property of the geometry. The circle, the offsets and the edge cap describe what the girder must cover; 200 describes which lengths are available. That makes it a natural choice for whoever creates the strategy, while the geometry should stay exactly as it is. I therefore want the value held by the instance, set once at construction and never altered afterwards, so that two lengths from the same arrangement cannot end up on different grids.

I considered reading the increment from the model in InitializeCase, next to Column.a and Column.e. That would need a new member on ILatticeGirderArrangementStrategyModel, a contract other strategies probably depend on, and I do not want to widen it for one case. A protected virtual property is another route, but it would force a subclass for every increment. A constructor argument is smaller. LatticeGirderArrangementSimple075dStrategy creates this class with no arguments, so the parameterless constructor has to remain and must mean 200.

With six literals to replace, I prefer one private helper that takes the reach and returns the length. Swapping a field into each expression would work too, but a later change to the rounding could then miss one of them, or divide by one value and multiply by another. The helper keeps the order of operations: divide, RoundUp<int>, add one, multiply, then Math.Max with minGirderLength. I keep the increment an int, as the literal is, so the division still has a double numerator and the product has the same type as before. For 200 the arithmetic is therefore identical.

The example in the comment of the variant without a perpendicular joint shows the effect. With tmp 600, a side of 400, an edge distance of 100 and nom_cr of 30, the cap is 270 and the sum is 870. Today that is 4.35 steps; taking RoundUp<int> to go to the next whole number, this becomes 5, then 6 with the added step, so 1200. An increment of 100 gives 8.7, then 9, then 10, so 1000. An increment of 250 gives 3.48, then 4, then 5, so 1250. All of this assumes minGirderLength is not larger.

BesidesGirderLength behaves the same way. Take ls 500 and columnDimensionX 400, so the radius is 700, and let y0 plus girderWidth / 4 come to 420. The chord is 560, and with x0 at 130 the reach is 430. The present line gives 2.15 steps, hence 3 plus 1, hence 800. With an increment of 100 it is 4.3, hence 5 plus 1, hence 600. The early return for an offset outside the circle gives minGirderLength and does not involve the increment, so it needs no attention.

The minimum deserves a clear statement. It remains a plain lower limit, so when it wins, the result is minGirderLength itself even if that is not a multiple of the chosen increment. Rounding it up as well would seem tidy, but it would make the early returns and the final comparison disagree unless both changed, and it could alter lengths for callers using the default. I would rather leave the floor alone and say so in the header comment.

An increment of zero would make the division meaningless and a negative one would produce nonsense that the minimum might hide, so the constructor throws ArgumentOutOfRangeException for both. The comment that speaks of 4.35 steps has to say that this holds for 200, because it is no longer true in general. The base class probably calculates other girder lengths with its own rounding; those are outside this option, and whether they should follow the same grid still has to be checked before anyone offers it to end users.

A test should pin the default first: for a few inputs to each of the three methods, the parameterless instance and one built with 200 agree with the present results. Then the 870 reach should give 1000 at 100 and 1250 at 250, with a small minimum. A case with a large minGirderLength should return that minimum unrounded, and construction with 0 and with -100 should throw. Since the methods are protected, the test will probably need a small derived class to reach them.

@@ -4,6 +4,9 @@
  * girders beside the column from a circle whose radius is ls plus half the column side. One
  * measures along x; the other two measure along y with x0 as the offset, and the variant without a
  * perpendicular joint caps the part that reaches toward the edge.
+ * The three lengths are stepped in an increment that can be chosen on construction (200 unless
+ * stated otherwise). minGirderLength stays the lower limit and is not itself rounded to the
+ * increment.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Contracts;
@@ -16,8 +19,26 @@
 {
     internal class LatticeGirderArrangementSimple075dStrategyCase6 : LatticeGirderArrangementSimple075dStrategyCase2
     {
+        private const int DefaultGirderLengthStep = 200;
+
+        // Increment in which the girders beside the column are available.
+        private readonly int girderLengthStep;
+
         public LatticeGirderArrangementSimple075dStrategyCase6()
+            : this(DefaultGirderLengthStep)
         {
+        }
+
+        // Sizes the girders beside the column in multiples of girderLengthStep instead of the
+        // default increment.
+        public LatticeGirderArrangementSimple075dStrategyCase6(int girderLengthStep)
+        {
+            if (girderLengthStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(girderLengthStep), girderLengthStep, "The girder length step must be greater than zero.");
+            }
+
+            this.girderLengthStep = girderLengthStep;
         }
 
         protected override void InitializeCase(ILatticeGirderArrangementStrategyModel model)
@@ -47,7 +68,8 @@
             }
             else
             {
-                return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Sqrt(Math.Pow(ls + (columnDimensionX / 2), 2) - Math.Pow(y0 + (girderWidth / 4), 2)) - x0) / 200)) + 1) * 200);
+                double reach = Math.Sqrt(Math.Pow(ls + (columnDimensionX / 2), 2) - Math.Pow(y0 + (girderWidth / 4), 2)) - x0;
+                return SteppedGirderLength(reach);
             }
         }
 
@@ -62,7 +84,8 @@
             }
             else
             {
-                return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Sqrt(Math.Pow(ls + (columnDimensionY / 2), 2) - Math.Pow(x0 + (girderWidth / 4), 2)) - y0) / 200)) + 1) * 200);
+                double reach = Math.Sqrt(Math.Pow(ls + (columnDimensionY / 2), 2) - Math.Pow(x0 + (girderWidth / 4), 2)) - y0;
+                return SteppedGirderLength(reach);
             }
         }
 
@@ -75,8 +98,17 @@
           
             // The girder reaches tmp on one side and at most columnDimensionY/2 + edgeDistance −
             // nom_cr on the other. Example: tmp 600, a 400, e 100 and nom_cr 30 cap that side at
-            // 270, so the sum is 870, or 4.35 steps before RoundUp<int> and the added step.
-            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(((Math.Min(tmp, (columnDimensionY / 2) + edgeDistance - nom_cr) + tmp) / 200)) + 1) * 200);
+            // 270, so the sum is 870. With the default increment of 200 that is 4.35 steps before
+            // RoundUp<int> and the added step.
+            double reach = Math.Min(tmp, (columnDimensionY / 2) + edgeDistance - nom_cr) + tmp;
+            return SteppedGirderLength(reach);
+        }
+
+        // Turns the reach a girder has to cover into a length: whole steps of girderLengthStep
+        // plus one added step, but never less than minGirderLength.
+        private double SteppedGirderLength(double reach)
+        {
+            return Math.Max(minGirderLength, (SellaVia.Math.MathPlus.RoundUp<int>(reach / girderLengthStep) + 1) * girderLengthStep);
         }
     }
 }
